Menu click registration in RegsisMenuButton repeats the same guarded call five times, differing only in a number that appears three times in each copy. A slip in one copy would silently wire a button to the wrong handler. State the pairing of menu image and click handler once. Panels must keep working unchanged, including counts below one or above five.

The registration part of RegsisMenuButton is five separate if blocks. Each compares count with a number, builds a child name ending in that number, and passes the OnClickSubMenu method with the same number. Nothing ties the three together, so a copy that tests for 4 but names ImageMenu3 would compile and only show up as a tab that reacts wrongly. The blocks are really one rule: the n-th image gets the n-th handler, for as many as count asks and as many as there are handlers.

I want that rule written as an ordered array of the five handlers and one loop over it. The loop has to stop at whichever runs out first, count or the array, because today a larger count registers five handlers and goes no further. The five OnClickSubMenu methods stay as they are. Panels override them individually and some call the base version, so folding them into a single method taking an index would break those panels. Creating the delegates from the instance still picks the override, just as passing the method directly does now.

The handler type deserves some care. An Action of PointerEventData fits the five methods, but SetPointerExHandle may well expect a delegate type of its own, and one delegate type does not convert to another even when the signatures match. Wrapping the call in a small lambda avoids depending on that, since the lambda takes whatever delegate type the parameter has. The lambda must capture a local declared inside the loop body. Capturing the loop counter instead would make every click read the counter after the loop has finished. The array type also needs the System namespace imported.

I could also register the clicks inside the loop that fills buttonRects, but I prefer to leave that alone. At present every button rect is looked up before any click handler is attached, and merging the two would interleave those steps and change what has already happened if a child turns out to be missing. Keeping a second loop preserves the order, and the handlers are still attached from ImageMenu1 upwards.

With a count of 3, which the skill panel passes, the first three conditions hold today and ImageMenu1 to ImageMenu3 get OnClickSubMenu1 to OnClickSubMenu3. The loop runs for indices 0, 1 and 2 and gives the same three pairs. With 7, all five conditions hold today, and the loop stops at the array length of 5, so ImageMenu6 is still never requested. With 0, neither version registers anything. A test should pin those three counts and also click the second image on a panel that overrides OnClickSubMenu2, checking that the override runs once and receives the same event data.

@@ -4,6 +4,7 @@
  * Destroy only calls OnDestroy. RegsisMenuButton sets up a row of menu buttons whose clicks move
  * the chosen button to the end of the sibling order, so it is drawn on top.
  */
+using System;
 using UIFramework;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -65,25 +66,19 @@
             {
                  buttonRects[i - 1] = (uiACom.GetGameObject("Button" + i).transform as RectTransform);
             }
-            if (count >= 1)
+            Action<PointerEventData>[] menuClicks =
             {
-                uiACom.SetPointerExHandle<PointerClickHandler>("ImageMenu1", OnClickSubMenu1);
-            }
-            if (count >= 2)
+                OnClickSubMenu1,
+                OnClickSubMenu2,
+                OnClickSubMenu3,
+                OnClickSubMenu4,
+                OnClickSubMenu5
+            };
+            for (int i = 0; i < count && i < menuClicks.Length; i++)
             {
-                uiACom.SetPointerExHandle<PointerClickHandler>("ImageMenu2", OnClickSubMenu2);
-            }
-            if (count >= 3)
-            {
-                uiACom.SetPointerExHandle<PointerClickHandler>("ImageMenu3", OnClickSubMenu3);
-            }
-            if (count >= 4)
-            {
-                uiACom.SetPointerExHandle<PointerClickHandler>("ImageMenu4", OnClickSubMenu4);
-            }
-            if (count >= 5)
-            {
-                uiACom.SetPointerExHandle<PointerClickHandler>("ImageMenu5", OnClickSubMenu5);
+                // Declared inside the loop so that each lambda captures its own handler.
+                Action<PointerEventData> onMenuClick = menuClicks[i];
+                uiACom.SetPointerExHandle<PointerClickHandler>("ImageMenu" + (i + 1), pointerClick => onMenuClick(pointerClick));
             }
 
         }
